Batch mode on ObservableCollectionEx is a single on/off switch, and that makes it fragile. If enumerating the input to AddRangeFast or a Sort comparison throws, the collection stays silent for good until someone remembers to reset the switch. Batches also cannot be nested: calling AddRangeFast or Sort inside a batch the caller opened ends that batch early and lets notices through halfway. Callers need a batch they can open as a using scope that always ends, even on exceptions. Nested scopes should raise one Reset, when the outermost ends. The existing LargeUpdate switch, ListClearing and the single Reset after AddRangeFast and Sort must keep working as today.

Today the collection tracks batch mode with one field, `_largeUpdate`. `AddRangeFast` and `Sort` both set `LargeUpdate = true`, do their work, and then set `LargeUpdate = false`. The setter then raises a single Reset through `OnCollectionChanged`. While the flag is true, `OnCollectionChanged` simply drops every notice. The existing comments already point out the two weak spots: an exception between the two assignments leaves the flag true, and a redundant false still raises a Reset.

The first weak spot is real and easy to hit. The end of `AddRangeFast` is reached only if the foreach finishes, and the same goes for `Sort`. A lazy enumerable that throws halfway, or a comparison that throws inside `items.Sort`, skips `LargeUpdate = false`. The collection then swallows every later Add, Remove and Clear notice, and bound views quietly stop updating. Nothing in the class ever repairs that state.

The second problem is nesting. Say a caller sets `LargeUpdate = true` to load several chunks and calls `AddRangeFast` for each chunk. The first call ends with `LargeUpdate = false`, which switches batching off and raises a Reset. The remaining chunks then each raise their own Reset, which is exactly what the caller tried to avoid. A single bool cannot tell "my batch ended" from "the whole batch ended".

I want a nestable scope that a caller opens with `using`. I will keep the old switch beside it rather than redefine it. Turning `LargeUpdate` itself into a counter would break anyone who sets it true twice and false once, and anyone who relies on a lone false forcing a rebuild. So the bool stays as it is, and a second field, `_largeUpdateDepth`, counts open scopes. The getter becomes `_largeUpdate || _largeUpdateDepth > 0`. Everything that consults `LargeUpdate`, most importantly `OnCollectionChanged`, therefore suppresses notices in either case without being touched itself.

The public entry is `BeginLargeUpdate()`. It increments the depth and returns an `IDisposable`. Users must call it by that name, so the name is part of the feature. Disposing the scope calls a private `EndLargeUpdate`, which decrements the depth. Only when the depth reaches zero and the manual switch is not set does it raise the Reset. If the manual switch is still on, raising a Reset would be dropped by `OnCollectionChanged` anyway. The caller's later `LargeUpdate = false` raises that Reset itself, so skipping it there costs nothing and keeps the intent clear.

The scope object is a private nested class, `LargeUpdateScope`. It holds the owner and clears that reference on the first `Dispose`. A second `Dispose` therefore cannot decrement the depth again and unbalance the counter. That guard is part of getting the counter right, not decoration: a double dispose on a plain counter would leave the depth at minus one. A struct would avoid the allocation, but a disposed copy of a struct cannot know that another copy was already disposed, so a small class is the safer choice. Since the nested class is declared inside the generic class, it can reach the private `EndLargeUpdate` and reuse `T` directly. Returning `IDisposable` needs `using System;`, which the file does not import yet.

`AddRangeFast` and `Sort` then wrap their bodies in `using (BeginLargeUpdate())`. The `using` statement guarantees the scope closes on any exception, so a failed batch no longer leaves the collection mute. Inside a batch the caller already opened, with either mechanism, closing the inner scope does not end the outer batch. Sort keeps its copy, sort, Clear and re-add order. That means `ClearItems` still invokes `ListClearing` before `base.ClearItems()` while the items are still present, and a subscriber that records `sender.Count` during a sort still sees the full count.

Take the plain case: a new collection, `AddRangeFast(new[] { 3, 1, 2 })`. Today the flag goes true, three Add notices are dropped, the flag goes false, and exactly one Reset is raised, leaving the collection at 3, 1, 2. With the scope, the depth goes to one, the three notices are dropped because the getter is true, and the dispose brings the depth back to zero. `_largeUpdate` is false, so exactly one Reset is raised. The result and the events are identical. Calling `Sort` with an ascending comparison then fires `ListClearing` with a count of 3, drops the Clear and Add notices, and raises one Reset, leaving 1, 2, 3, just as before.

Now the nested case. A caller sets `LargeUpdate = true` and then calls `AddRangeFast(new[] { 4, 5 })`. Today that call ends with `LargeUpdate = false`, which raises a Reset and turns batching off, so a following `Add(6)` raises its own Add notice. With the new lines the scope closes at depth zero but sees `_largeUpdate` still true. It raises nothing, `LargeUpdate` stays true, and the `Add(6)` notice is dropped. The one Reset comes when the caller sets `LargeUpdate = false`. This is the intended behavioural difference, and callers will notice it: `AddRangeFast` and `Sort` no longer switch off a batch that someone else started.

There are a few other edge cases. Setting `LargeUpdate = false` while a scope is open still calls `OnCollectionChanged` with a Reset as it always did. That Reset is dropped because the getter is still true, and the outermost scope raises it on close, so views are told exactly once. When the input enumerable throws partway, the items added so far stay in the collection, the scope closes, one Reset is raised so views match those items, and the exception propagates. Before, the collection went silent instead. An empty input still yields one Reset, as it does today.

Two comments become false and need mending. The one in the setter should say that a Reset raised while a scope is open waits for the scope. The one in `OnCollectionChanged` should name both ways out of batch mode. The comment on `AddRangeFast` about the flag staying true after an exception is no longer true and gets replaced with one describing the guaranteed close. The same guarantee goes into the comment in `Sort`.

Tests should pin down the following. `AddRangeFast` and `Sort` each still raise exactly one Reset and `ListClearing` still sees the full count. Two nested `BeginLargeUpdate` scopes raise one Reset, only at the outer dispose. An enumerable that throws leaves `LargeUpdate` false afterwards, and the next `Add` raises an Add notice. Disposing a scope twice leaves later notices flowing normally. Finally, `AddRangeFast` inside a manual `LargeUpdate = true` keeps batching on until the caller sets it false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -13,6 +14,8 @@
         private ListClearingHandler<T> _listClearing;
         // defines, if the notifications should be trigered
         private bool _largeUpdate;
+        // number of open batch scopes from BeginLargeUpdate(); notifications stay suppressed while > 0
+        private int _largeUpdateDepth;
 
         /// <summary>
         /// Das aus ClearItems() aufgrund des Problems innerhalb der NotifyClearCollection() resultierende Event
@@ -43,14 +46,17 @@
 
         /// <summary>
         /// Große Änderung mit der Unterdrückung des Events angeben.
+        /// Liefert true, solange der Schalter gesetzt oder ein Bereich aus BeginLargeUpdate() offen ist.
         /// </summary>
         public bool LargeUpdate
         {
-            get => _largeUpdate;
+            get => _largeUpdate || _largeUpdateDepth > 0;
             set
             {
                 // Setting false always raises one Reset, even when no batch was open, so a
-                // redundant false still makes bound views rebuild.
+                // redundant false still makes bound views rebuild. While a scope from
+                // BeginLargeUpdate() is still open, that Reset is dropped and the scope raises it
+                // when it closes.
                 _largeUpdate = value;
 
                 if (!_largeUpdate)
@@ -61,13 +67,37 @@
         }
 
         /// <summary>
+        /// Öffnet einen verschachtelbaren Bereich mit unterdrückten Events.
+        /// Erst wenn der äußerste Bereich per Dispose geschlossen wird, folgt genau ein Reset.
+        /// </summary>
+        /// <returns>Bereich, der mit Dispose (using) geschlossen wird</returns>
+        public IDisposable BeginLargeUpdate()
+        {
+            _largeUpdateDepth++;
+            return new LargeUpdateScope(this);
+        }
+
+        private void EndLargeUpdate()
+        {
+            _largeUpdateDepth--;
+
+            // Only the outermost scope reports, and only when no manual LargeUpdate = true is
+            // still pending; that switch raises its own Reset when it is set false.
+            if (_largeUpdateDepth == 0 && !_largeUpdate)
+            {
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        /// <summary>
         /// Veränderung im Datenbestand, dabe Unterdrückung beachten
         /// </summary>
         /// <param name="e">Event-Infos</param>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             // While LargeUpdate is true every Add, Remove and Clear notice is dropped, not queued;
-            // only the Reset raised on leaving batch mode tells listeners.
+            // only the Reset raised when the switch is set false or the outermost scope from
+            // BeginLargeUpdate() closes tells listeners.
             if (!LargeUpdate)
             {
                 base.OnCollectionChanged(e);
@@ -82,14 +112,16 @@
         /// <param name="collection">zu ergaenzende Sammlung</param>
         public void AddRangeFast(IEnumerable<T> collection)
         {
-            // If enumerating the collection or an Add throws, LargeUpdate stays true and all later
-            // notices are swallowed until it is set false.
-            LargeUpdate = true;
-            foreach (T item in collection)
+            // The scope closes even if enumerating the collection or an Add throws, so a failed
+            // batch no longer leaves notices swallowed. Inside an already open batch the Reset
+            // waits until that batch ends.
+            using (BeginLargeUpdate())
             {
-                Add(item);
+                foreach (T item in collection)
+                {
+                    Add(item);
+                }
             }
-            LargeUpdate = false;
         }
 
 
@@ -99,26 +131,52 @@
         public void Sort(System.Comparison<T> comparer)
         {
             // Re-sorting by clear and re-add keeps the same item instances but loses their
-            // identity as moves; views see one Reset instead of a notice per item.
-            LargeUpdate = true;
+            // identity as moves; views see one Reset instead of a notice per item. The scope
+            // closes even if the comparison throws.
+            using (BeginLargeUpdate())
+            {
+                // The items are copied out first because Clear below empties the collection the
+                // sort reads from.
+                var items = new List<T>();
+                items.AddRange(this);
 
-            // The items are copied out first because Clear below empties the collection the sort
-            // reads from.
-            var items = new List<T>();
-            items.AddRange(this);
+                // List.Sort is not stable, so items the comparison calls equal may change their
+                // relative order.
+                items.Sort(comparer);
 
-            // List.Sort is not stable, so items the comparison calls equal may change their
-            // relative order.
-            items.Sort(comparer);
+                // Clear also fires ListClearing, so a re-sort looks like a clear to those
+                // subscribers even though every item comes back.
+                Clear();
+                foreach (var item in items)
+                {
+                    Add(item);
+                }
+            }
+        }
 
-            // Clear also fires ListClearing, so a re-sort looks like a clear to those subscribers
-            // even though every item comes back.
-            Clear();
-            foreach (var item in items)
+        /// <summary>
+        /// Schließt einen Bereich aus BeginLargeUpdate() genau einmal, auch bei mehrfachem Dispose.
+        /// </summary>
+        private sealed class LargeUpdateScope : IDisposable
+        {
+            private ObservableCollectionEx<T> _owner;
+
+            public LargeUpdateScope(ObservableCollectionEx<T> owner)
             {
-                Add(item);
+                _owner = owner;
             }
-            LargeUpdate = false;
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                if (owner == null)
+                {
+                    return;
+                }
+
+                _owner = null;
+                owner.EndLargeUpdate();
+            }
         }
     }
 }
